The instrument builder can say which frequencies a channel spans, but code outside it cannot ask which channel a given frequency belongs to. Neighbouring channels also share a limit, so the answer there is ambiguous. Provide that lookup, with one fixed answer at shared limits and a clear failure outside the range.

GetChannelFrequencies only works in one direction: it takes a channel index and fills in a low and a high limit. It is also protected, so outside code that holds a frequency has nothing to call. Its comment says that each low limit equals the previous channel's high limit, which means a frequency on such a limit fits two channels. Anyone who derives the channel from the limits has to pick one of them, and two pieces of code can easily pick differently.

I add a public FindChannelForFrequency that asks GetChannelFrequencies for each channel's limits. A second table of limits inside the new method would be quicker to read, but it could drift from the first, so I keep one source. I walk from index 3 down to 0 and treat both ends of a range as inside it. The upper channel is then tested first and wins a shared limit, and the top of the last channel is still covered. Walking upwards with an exclusive high limit would give the same answer at shared limits, but would need a special case for 8000.

Today the builder can report that the channels together span 100 to 8000, but a caller holding 750 gets no index from it. With the new method 750 gives 1, 100 gives 0 and 8000 gives 3. Values such as 99 or 8001 match no channel and throw an AudiologyException that names the frequency. I prefer that to returning -1, because an unchecked -1 could travel on as if it were a channel index.

The limits GetChannelFrequencies hands out do not change; only its comment grows, to say that a shared limit lies in both ranges and where it is settled. A test should pin down both outer ends, 749 and 750 on either side of the first shared limit, and the exception just below 100 and just above 8000.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The channels are contiguous, because each low limit equals the previous channel's high
         /// limit, so indexes 0 to 3 span 100 to 8000 without gaps. Both out values are set on every
-        /// path that returns.
+        /// path that returns. A shared limit lies in the ranges of both channels, and
+        /// FindChannelForFrequency assigns it to the upper one.
         /// </summary>
         protected override void GetChannelFrequencies(int channelIndex, out int lowFrequency, out int highFrequency)
         {
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the channel that covers the frequency. A limit shared by two channels
+        /// belongs to the upper one, so 750 gives channel 1, while 8000 gives channel 3.
+        /// </summary>
+        public int FindChannelForFrequency(int frequency)
+        {
+            // The highest channel is tested first, so that it wins a shared limit.
+            for (int channelIndex = 3; channelIndex >= 0; channelIndex--)
+            {
+                int lowFrequency;
+                int highFrequency;
+                GetChannelFrequencies(channelIndex, out lowFrequency, out highFrequency);
+                if (frequency >= lowFrequency && frequency <= highFrequency)
+                {
+                    return channelIndex;
+                }
+            }
+            throw new AudiologyException(string.Format(
+                CultureInfo.CurrentCulture,
+                "Frequency {0} is not covered by any channel of this instrument.",
+                frequency));
+        }
+
         #endregion Channels
 
         #region Bands
